The dashboard's line, column and pie widgets always cover the last ten minutes of recorded process values, and a page cannot ask for anything else. That is too short for slow processes, and a value last recorded before then has no column and no share in the pie. Let each of these widgets be given its own time span, with ten minutes remaining the default. A widget already on screen should follow when its span changes. Points on the line chart must stay distinguishable over a day or longer, and a zero or negative span should be refused with a clear error.

The base class for the history widgets asks the history service for samples between `DateTimeOffset.Now.AddMinutes(-10)` and `DateTimeOffset.Now`. The ten is a literal inside `OnInitializedAsync`, so nothing a page passes can influence it. All three chart kinds draw from the same `History`, so the limit applies to every one of them.

The effect differs by chart. The line chart merely shows a short stretch. The column chart leaves out values without samples, and the pie counts them in neither slice, so for those two the span decides which values appear at all. Take a value last recorded at 13:50 and a page opened at 14:30. Today the request runs from 14:20 to 14:30, so that sample falls outside it and the value has no column. With a span of one hour the request runs from 13:30 to 14:30, the sample falls inside, and the value shows up in both charts.

I put the option on the base class as a `TimeSpan` parameter named `Window`, initialised to ten minutes. One parameter there serves the three charts, whereas one per chart would repeat the same declaration and still have to reach the shared load. A `TimeSpan` also reads better than a bare number of minutes once someone wants eight hours or two days. A page that does not set it gets the ten-minute span it gets now.

Replacing the literal is not enough on its own. Loading happens only in `OnInitializedAsync`, which Blazor runs once per component instance. If a page binds the span to a selector, the first choice would stick and later ones would silently do nothing. So I move the load into its own method, call it from initialisation as before, and call it again from `OnParametersSetAsync` when the span is different.

That second hook can run whenever the parent renders, not only when something relevant has changed. Reloading unconditionally would turn every parent render into a history request, which the widgets do not do today. I therefore remember the span of the latest load that was started and compare against it. On first render initialisation has already recorded ten minutes, the parameter hook finds the same ten minutes, and there is still exactly one request. An unchanged span never causes another.

The comparison also has to hold while a request is pending. Suppose a user picks two days and then one hour, and the slower two-day answer arrives last. Without a check it would overwrite the one-hour history while the parameter says one hour. I record the span before awaiting and compare it again afterwards, so a load whose span is no longer the latest one drops its answer. Until the new answer arrives the widget keeps the history it already has, which is better than blanking the chart.

Longer spans expose a problem in the line chart. Each point's category is the time formatted with `"T"`, which carries no date. Samples from Monday 14:03:27 and Tuesday 14:03:27 both become 14:03:27, and the chart component probably has no way to tell such categories apart. Within less than a day a time of day cannot recur, barring a clock change, so the short form is sufficient there. From one day upwards I use `"G"`, which puts the short date in front of the same long time, still in the current culture. With the default span the labels stay exactly as they are, and always adding the date would only crowd the common case.

A zero or negative span makes no sense: the start of the request would equal or lie after its end. What the service does with such a range still has to be checked, but an empty chart is a likely outcome and would look like missing data. I throw an `InvalidOperationException` that names the parameter and the offending value, before anything is recorded or requested. Clamping to some minimum would hide the mistake in the page. I set no upper limit, since how much history is reasonable depends on the installation.

The present call also reads the clock twice, once for each end of the range. I read it once, so the range is exactly as long as the span asked for. The difference is tiny, but it makes the load easier to reason about. The comments that state a fixed ten minutes or a single load need to change too, and the ones on the column and pie charts should say that missing samples are judged by the span.

A test should use a fake history service that records its calls. It should pin down that an unset span yields one request ten minutes long, that rendering again with the same span adds none, and that a new span adds one of the right length. It should also complete two overlapping loads in reverse order and expect the later choice to win. For the line chart, spans of 23 hours and exactly one day should give labels without and with a date, and a zero span should throw.

@@ -1,8 +1,9 @@
 /*
- * Dashboard charts over the last ten minutes of recorded process values, plus a wrapper around the
- * live value table. The base class loads the history once on initialisation into History, one
- * sample list per value name sorted by time. The line, column and pie components each render a
- * chart component from it. The column and pie charts use only the last sample of each list.
+ * Dashboard charts over a recent window of recorded process values, the last ten minutes unless
+ * Window says otherwise, plus a wrapper around the live value table. The base class loads the
+ * history into History on initialisation and again when Window changes, one sample list per value
+ * name sorted by time. The line, column and pie components each render a chart component from it.
+ * The column and pie charts use only the last sample of each list.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// A dashboard widget over the recorded history of the project's process values (the last ten
-/// minutes); each kind draws it in its own way.
+/// minutes unless <see cref="Window"/> is set); each kind draws it in its own way.
 /// </summary>
 public abstract class DashboardHistoryComponentBase : ComponentBase
 {
@@ -28,15 +29,40 @@
 
     [Parameter] public string? Id { get; set; }
 
+    /// <summary>
+    /// How far back the history reaches from the moment it is loaded; ten minutes by default. It
+    /// must be positive. Changing it loads the history again.
+    /// </summary>
+    [Parameter] public TimeSpan Window { get; set; } = TimeSpan.FromMinutes(10);
+
     /// <summary>The recorded samples of each value, oldest first, keyed by the value's name.</summary>
     protected Dictionary<string, List<HistoryProcessValueResponse>> History { get; private set; } = new();
 
-    protected override async Task OnInitializedAsync()
+    // The window of the latest load that was started.
+    private TimeSpan _loadedWindow;
+
+    protected override Task OnInitializedAsync() => LoadHistoryAsync();
+
+    // Runs whenever the parent sets parameters, so it loads only for a window not loaded yet.
+    protected override Task OnParametersSetAsync() =>
+        Window == _loadedWindow ? Task.CompletedTask : LoadHistoryAsync();
+
+    private async Task LoadHistoryAsync()
     {
+        if (Window <= TimeSpan.Zero)
+            throw new InvalidOperationException($"{nameof(Window)} must be positive, but is {Window}.");
+
+        var window = Window;
+        _loadedWindow = window;
         var infos = _projectService.GetAllProcessValueInfos();
         // The window ends at the moment of the call. Samples for every process value of the
         // project are fetched in one request.
-        var result = await _historyService.GetValues(DateTimeOffset.Now.AddMinutes(-10), DateTimeOffset.Now, infos.ToArray());
+        var now = DateTimeOffset.Now;
+        var result = await _historyService.GetValues(now - window, now, infos.ToArray());
+        // A load for another window was started in the meantime; its samples are the wanted ones.
+        if (window != _loadedWindow)
+            return;
+
         // A result without a value yields no samples, so every list below ends up empty.
         var samples = result.Value ?? [];
         // Each value gets an entry even when it has no samples. Its samples are filtered by id and
@@ -53,11 +79,13 @@
         builder.OpenComponent<LineChartComponent>(0);
         builder.AddAttribute(1, "Id", Id);
         // One line per value name. Each point's category is the time in the culture's long time
-        // pattern, for example 14:03:27, and its value is Item2.
+        // pattern, for example 14:03:27, and its value is Item2. From a day upwards the same time
+        // can occur more than once, so the short date is put in front of it.
+        var categoryFormat = Window < TimeSpan.FromDays(1) ? "T" : "G";
         builder.AddAttribute(2, "ChartData", (IList<IChartItem>)History.Select(h => (IChartItem)new ChartItem
         {
             Title = h.Key,
-            Values = h.Value.Select(s => (IChartItemValue)new ChartItemValue { Category = s.Values.Item1.ToString("T", CultureInfo.CurrentCulture), Value = s.Values.Item2 }).ToList()
+            Values = h.Value.Select(s => (IChartItemValue)new ChartItemValue { Category = s.Values.Item1.ToString(categoryFormat, CultureInfo.CurrentCulture), Value = s.Values.Item2 }).ToList()
         }).ToList());
         builder.CloseComponent();
     }
@@ -72,8 +100,8 @@
         builder.AddAttribute(1, "Id", Id);
         builder.AddAttribute(2, "ChartData", (IList<IChartItem>)new List<IChartItem>
         {
-            // Values without samples are left out, so the chart can have fewer columns than there
-            // are values. Each column shows the newest sample.
+            // Values without samples in the window are left out, so the chart can have fewer
+            // columns than there are values. Each column shows the newest sample.
             new ChartItem
             {
                 Title = "Process values",
@@ -91,8 +119,8 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Takes the newest sample of each value that has one. Values without samples are counted
-        // in neither slice.
+        // Takes the newest sample of each value that has one. Values without samples in the window
+        // are counted in neither slice.
         var last = History.Values.Where(h => h.Count > 0).Select(h => h[^1].Values.Item2).ToList();
         builder.OpenComponent<PieChartComponent>(0);
         builder.AddAttribute(1, "Id", Id);
